Reading from a wrapped data object copes badly with data that another process is briefly holding. A failed read gets one more try after a fixed 100 ms, so a slightly longer hold makes a paste or drop come up empty, while a very short one still costs the full pause. Errors that waiting cannot cure cost the same pause on the UI thread. Reads should ride out holds of up to about 300 ms, recover quickly from short ones, and give up at once on other errors. One read's total wait must stay bounded. Exhausted reads still give null or false. Writes stay as they are.

The two read members share one idea of recovery. GetDataPresent catches a SystemException, sleeps 100 ms, asks again, and reports false if the second call also throws a SystemException. GetData first goes through GetDataPresent and then wraps its own fetch in the same pattern, with a separate catch so that running out of memory does not lead to a sleep. Two attempts at a fixed distance is the whole policy, and it is written out by hand in each place.

That policy suits few real situations. Clipboard contents reach this class through Clipboard.GetDataObject(), and drops reach it through the drag event's data, so the wrapped object is often backed by another process. When that process is busy, the failure normally surfaces as a COMException or another ExternalException and clears by itself soon after. How soon varies, and a single retry at 100 ms is both too late for the short cases and too early for the longer ones.

Take a hold that lasts 120 ms and ignore the time the calls themselves take. Under the present lines, GetData asks for presence at 0 ms and again at 100 ms. Both throw, so presence is false and the result is null, although the data would have been readable 20 ms later. With pauses of 10, 20, 40, 80 and 160 ms, the attempts fall at 0, 10, 30, 70, 150 and 310 ms, and the one at 150 ms returns the data. A hold of 5 ms costs a pause of 100 ms now and 10 ms afterwards.

The other half of the problem is the breadth of the catch. SystemException covers NotImplementedException, InvalidCastException and many more that say something about the object and nothing about timing. If the wrapped object throws NotImplementedException from GetDataPresent, the present code sleeps 100 ms, gets the same exception and returns false. I want that false after one call and no sleep. Only ExternalException is worth waiting for, so it becomes the sole trigger for another attempt, and every other SystemException ends the read with the fallback value.

I considered narrowing further, to particular HRESULT values such as the one for a clipboard that cannot be opened. That would be more exact, but busy servers report several different codes, and a missed one would silently turn a recoverable paste into an empty one. The base type catches a few hopeless cases too, and the cost there is a bounded wait. The narrowing does have a price: an InvalidOperationException, say, that happens once and then goes away is rescued by the retry today and will not be any more. I accept that, because nothing about such an exception suggests that waiting is the cure.

Lengthening the schedule makes the total wait matter more. Today GetData can sleep twice, once inside GetDataPresent and once around the fetch, which comes to 200 ms. If I kept the two phases separate with the new pauses, presence could succeed on its last attempt and the fetch could then use up a full set of its own, 620 ms on the UI thread. So the presence check and the fetch go into one delegate that is attempted as a unit, and the whole of GetData sleeps at most 310 ms.

A side effect is that a failed fetch repeats the presence question before fetching again. If presence answers true and the first fetch throws a COMException, the present code makes one presence call and two fetches; the new code makes two of each when the second round works. That seems right to me: if the format has gone by the second round, the answer is null without another fetch. The alternative is passing a used-retries counter between two helper calls, which saves one cheap query and makes both signatures clumsier.

GetData also stops calling its own GetDataPresent and asks the wrapped object directly. For this class the answer is the same, since GetDataPresent only forwards with autoConvert false. A subclass overriding GetDataPresent would notice, so it still has to be checked that none exists; for an internal wrapper this narrow I think it is unlikely.

Both members then rest on one private generic helper, ReadWithRetry, which takes the read and a fallback. The exception filter compares the attempt index with the length of the pause table, so the sixth consecutive ExternalException falls through to the SystemException handler and yields the fallback. The sleep stays inside the try for a reason: Thread.Sleep can throw ThreadInterruptedException, which is a SystemException and is absorbed today because the sleep sits in the inner try. Moving it outside would let that exception escape from GetDataPresent.

Running out of memory needs no special catch any more. OutOfMemoryException is not an ExternalException, so it ends the read immediately and GetData returns null without a pause, as it does now when the fetch throws it. The presence query used to sleep and retry in that case and now reports false directly. Exceptions outside the SystemException family keep their present treatment: the helper lets them through, GetData's outer catch turns them into null, and GetDataPresent lets them propagate.

I leave writes on their single 100 ms retry. The drag code writes into a store it has just created and hands that to DoDragDrop, so the target is probably an object in our own process and contention is not the concern. The header comment describes one rule for every call, which will no longer be true, so it has to state the read and write rules separately. The CA1031 suppression on GetDataPresent belongs with the catch it excuses, so it moves to the helper.

Tests can use a fake IDataObject that counts calls and throws on demand. An ExternalException on every presence query should give false after exactly six calls, and null from GetData with no fetch at all. Two failures followed by success should return the data on the third round. A NotImplementedException should give the fallback after one call, and so should an OutOfMemoryException from the fetch. One more case should have presence fail twice and every fetch fail, and assert six rounds in total, because that pins the shared limit. Counting calls is steadier than measuring elapsed time.

@@ -1,10 +1,13 @@
 /*
  * Wraps a WinForms IDataObject as a data store. Reads pass autoConvert false, so only data stored
- * under the exact format name is seen. GetData asks GetDataPresent first and fetches only when it
- * reports true. Every call into the wrapped object that throws a SystemException is retried once
- * after a 100 ms pause. A second failure yields null or false, or is dropped silently on writes.
+ * under the exact format name is seen. GetData asks whether the format is present first and fetches
+ * only when it is. A read that throws an ExternalException, the usual sign of data held by another
+ * process, is repeated after growing pauses. Any other SystemException ends it at once. A read that
+ * does not succeed yields null or false. A write that throws a SystemException is retried once after
+ * a 100 ms pause, and a second failure is dropped silently.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace QuaneniaSoftware.Internal;
@@ -13,6 +16,11 @@
 {
     private readonly System.Windows.Forms.IDataObject dataObject;
     private static DataObjectDataStore defaultInstance;
+
+    // Milliseconds to wait before each repeated read. The pauses start short so that a brief hold
+    // costs little. Their sum, 310 ms, is the longest that one read can sleep on the UI thread.
+    private static readonly int[] readRetryDelays = { 10, 20, 40, 80, 160 };
+
     internal DataObjectDataStore(System.Windows.Forms.IDataObject dataObject)
     {
         RuntimeInitializer.Initialize();
@@ -23,36 +31,17 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public override object GetData(string format)
     {
-        // Stays null when the format is absent, memory runs out, both attempts fail, or anything
+        // Stays null when the format is absent, memory runs out, every attempt fails, or anything
         // else throws.
         object result = null;
         try
         {
-            if (GetDataPresent(format))
-            {
-                // OutOfMemoryException derives from SystemException, so it is caught first to keep
-                // it out of the sleep-and-retry handler below.
-                try
-                {
-                    result = this.dataObject.GetData(format, autoConvert: false);
-                }
-                catch (OutOfMemoryException)
-                {
-                }
-                catch (SystemException)
-                {
-                    try
-                    {
-                        // Waits once for 100 ms and makes one more attempt; a second failure
-                        // leaves result null.
-                        Thread.Sleep(100);
-                        result = this.dataObject.GetData(format, autoConvert: false);
-                    }
-                    catch (SystemException)
-                    {
-                    }
-                }
-            }
+            // Query and fetch form one attempt, so that they share a single set of pauses.
+            result = ReadWithRetry<object>(
+                () => this.dataObject.GetDataPresent(format, autoConvert: false)
+                    ? this.dataObject.GetData(format, autoConvert: false)
+                    : null,
+                fallback: null);
         }
         catch
         {
@@ -61,27 +50,10 @@
         return result;
     }
 
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public override bool GetDataPresent(string format)
     {
-        try
-        {
-            return this.dataObject.GetDataPresent(format, autoConvert: false);
-        }
-        catch (SystemException)
-        {
-            try
-            {
-                Thread.Sleep(100);
-                return this.dataObject.GetDataPresent(format, autoConvert: false);
-            }
-            catch (SystemException)
-            {
-                // After two failures the format is reported absent, so GetData then returns null
-                // instead of throwing.
-                return false;
-            }
-        }
+        // A format that cannot be queried is reported absent.
+        return ReadWithRetry(() => this.dataObject.GetDataPresent(format, autoConvert: false), fallback: false);
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -112,6 +84,36 @@
     }
 
     /// <summary>
+    /// Runs a read of the wrapped object, repeating it while another process holds the data.
+    /// Returns the fallback when the read does not succeed.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private static T ReadWithRetry<T>(Func<T> read, T fallback)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                // The pause sits inside the try so that an interrupted wait also yields the fallback.
+                if (attempt > 0)
+                {
+                    Thread.Sleep(readRetryDelays[attempt - 1]);
+                }
+
+                return read();
+            }
+            catch (ExternalException) when (attempt < readRetryDelays.Length)
+            {
+            }
+            catch (SystemException)
+            {
+                // Either the pauses are used up or waiting would not help.
+                return fallback;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads this class's own static field, not DataStoreBase.defaultInstance.
     /// </summary>
     internal static bool HasNoDefaultInstance()
